In the combination test, a division whose second operand is zero is treated as if its result were 0. When the limits include 0, the entry is accepted without a word, although no ratio exists. When they do not, the operator is told the value is out of range, which hides the real cause. We want a zero divisor always put to the user for confirmation, with a question and a recorded comment that say it is a division by zero. Refusing must reject the entry. Other operations, limits and existing message texts must stay as they are.

The weak spot is the arithmetic in TestMesure. It declares valeurCalculee at 0 and then switches on mOperateurTest. In the Division case the quotient is only assigned when valeur2 differs from 0; otherwise nothing happens and the variable keeps its initial 0. The comment above the switch says so openly: the 0 is then checked against the limits like any other result. So a placeholder meant to avoid a bad division ends up being judged as a measurement.

Take operands 5 and 0 with limits [0, 10]. Under the present lines valeurCalculee stays 0, the test 0 >= 0 && 0 <= 10 holds, and the method returns true. The operator sees nothing and no metadata is written, although the ratio that the test is supposed to control does not exist. That is the worst outcome for a data entry check, because a mistyped or forgotten divisor is exactly the sort of mistake it should catch.

With the same operands and limits [1, 10], the present lines do prompt, but for the wrong reason. The placeholder 0 is below 1, so the question says that the entered value does not respect the condition, and the detail reads roughly "(5 / 0) devrait être comprise entre : [1 et 10]". The user has to work out alone that the divisor is the trouble, and the comment recorded on confirmation carries the same misleading wording. Whether a zero divisor is noticed at all therefore depends on where the limits happen to sit.

What I want is for the calculation to say whether it has a result, and for the limits to be consulted only when it does. I move the switch into a private method, CalculeResultat, which returns a bool and hands the value back through an out parameter. It returns false for a zero divisor and true otherwise. TestMesure keeps the answer in resultatDefini and puts it in front of the two comparisons, so an undefined quotient can never satisfy the range check.

I consider letting the double arithmetic speak for itself by simply dividing. In C#, 5.0 / 0 gives positive infinity and 0.0 / 0 gives NaN, and both normally fail a finite range check, so the prompt would appear. But the message would still talk about limits only, and the behaviour would hinge on floating-point rules that a reader has to remember. A NaN marker also could not be told apart from a NaN coming from a converted operand. An explicit bool is clearer.

Rejecting the entry outright is the other candidate, and I do not think it fits. This test lets the user confirm an unusual value, keeps it, and records a comment; a refusal returns false. A zero divisor can be a genuine field observation, for instance a count that really is zero. So it should follow the same path as an out-of-range result: ask, then either refuse or keep with a trace. Skipping the check and returning true would just preserve the silence I am trying to remove.

For the wording, the detail string already has everything needed: both short names, both formatted operands, the limits and the operator symbol. I keep the single String.Format call with its argument list and choose only the format literal according to resultatDefini. The out-of-range literal stays character for character. The new one says that the operation is a division by zero and still gives the expected interval, because the user probably wants to know what the ratio should have been once the divisor is corrected.

The opening sentence also has to differ. Saying that the value does not respect the condition is not quite right when the condition cannot be evaluated, so the new question says that it cannot be verified. The recorded comment follows the same logic: it starts with "Test non réalisable." rather than "Test non valide.", which lets someone reading the metadata later separate an impossible calculation from an out-of-range one without parsing the numbers.

One detail in the existing comment catches my eye: "Saisie forcée." is appended straight after the closing bracket, with no separator. It is tempting to tidy that, but this text goes into CreerMetadonnee and is probably stored with the entry, and someone may compare or search it. I leave the out-of-range comment exactly as it is, and use a full stop and a space only in the new one, which has no past to respect.

With two possible questions and two possible comments, repeating the ShowQuestion and CreerMetadonnee sequence would be clumsy. A small private method, ConfirmeSaisie, takes the statement to show and the comment to record, appends the usual "Confirmez vous la saisie ?", and returns false on refusal or true after writing the metadata. Both branches then end the same way by construction. For an ordinary out-of-range result, the concatenated question and the comment come out identical to what the present lines build, and the dialog title remains "Test combinaison".

Edge cases are few. 0 / 0 goes down the same path as 5 / 0, since only the divisor is inspected. 0 / 5 is a perfectly defined 0 and must still be compared with the limits, which is precisely the distinction that the placeholder blurs today. A tiny nonzero divisor still divides and gives a very large quotient, so it falls to the limits as before. An operator outside the four cases currently leaves the value at 0; I keep that and count it as computed, because it concerns the test definition and not what the user typed.

The constructor is untouched, so ControleurTestAction, which builds the action from a panel, the measures and the combination test, needs nothing new. What a user notices is confined to zero divisors: a prompt where there may have been none, and a more precise text where there was one. How often TestMesure runs is probably decided by the base class through HasChanged; I should check that a confirmed zero divisor is not asked about again on every pass, though it should behave like any confirmed out-of-range value.

A few comments have to follow the behaviour. The header describes the confirmation as happening outside the limits only, so it needs to mention the zero divisor. The summary of TestMesure deserves a sentence on it as well. The remark that a zero divisor leaves the result at 0 becomes false and goes away, while the part about other operators moves next to the switch, where it remains true.

A test should pin down 5 / 0 with limits [0, 10]: a question must appear, refusal must give false, and confirmation must give true with one comment starting "Test non réalisable.". The same operands with [1, 10] should show the division by zero wording and not the range wording. As controls, 0 / 5 with [0, 10] must pass without a question, 6 / 2 with [1, 5] must pass with 3, and 3 + 4 with [0, 6] must still ask with the present text and record the present comment.

@@ -2,9 +2,10 @@
  * Checks that an arithmetic combination of two measures, operand 1 then operand 2, falls within
  * the test's limits. The constructor binds the panel's measure to the operand it matches and finds
  * the other operand among the form's measures. TestMesure computes the result as doubles. Outside
- * the limits it asks the user to confirm: a confirmed value is kept and noted as metadata, and a
- * refusal returns false. SauvegardeEtatTest records both operands' values as text, and HasChanged
- * compares the current values against that record.
+ * the limits, or when the operation is a division by zero and so has no result, it asks the user
+ * to confirm: a confirmed value is kept and noted as metadata, and a refusal returns false.
+ * SauvegardeEtatTest records both operands' values as text, and HasChanged compares the current
+ * values against that record.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,8 @@
 
         /// <summary>
         /// teste si la condition est bien vérifée et si l'opération demande bien à être faite (affecter, ValeurAAnalyser est nulle).
+        /// Une division par zéro n'a pas de résultat à comparer aux limites: elle est toujours soumise à la
+        /// confirmation de l'utilisateur.
         /// </summary>
         /// <returns></returns>
         protected override bool TestMesure()
@@ -156,32 +159,14 @@
                 object val2 = adapteur.ValeurReelle(mMesureOperande2);
                 double valeur2 = VariablesUtils.ConvertValeurToDouble(val2, typeVariableOperande2);
 
-                double valeurCalculee = 0;
-                // Example: plus with operands 3 and 4 gives 7, which passes limits [5, 10]. For
-                // diviser, a zero divisor leaves the result at 0, as does an operator outside the
-                // four cases, and that 0 is then checked against the limits like any other result.
-                switch (mOperateurTest)
-                {
-                    case OperateurDeTest.Addition:
-                        valeurCalculee = valeur1 + valeur2;
-                        break;
-                    case OperateurDeTest.Soustraction:
-                        valeurCalculee = valeur1 - valeur2;
-                        break;
-                    case OperateurDeTest.Multiplication:
-                        valeurCalculee = valeur1 * valeur2;
-                        break;
-                    case OperateurDeTest.Division:
-                        if (valeur2 != 0)
-                        {
-                            valeurCalculee = valeur1 / valeur2;
-                        }
-                        break;
-                }
-                
+                // Example: plus with operands 3 and 4 gives 7, which passes limits [5, 10]. A
+                // division by zero has no result and never passes, whatever the limits.
+                double valeurCalculee;
+                bool resultatDefini = CalculeResultat(valeur1, valeur2, out valeurCalculee);
+
                 // Both limits are inclusive: with limits [0, 6], a result of 6 passes and 7
                 // prompts the user.
-                if (valeurCalculee >= valeurMin && valeurCalculee <= valeurMax)
+                if (resultatDefini && valeurCalculee >= valeurMin && valeurCalculee <= valeurMax)
                 {
                     return true;
                 }
@@ -191,7 +176,9 @@
                     // "A + B: (3 + 4) devrait être comprise entre : [0 et 6]", where A and B are
                     // the short names.
                     string msg = String.Format(CultureInfo.CurrentCulture, 
-                        "{0} {6} {1}: ({2} {6} {3}) devrait être comprise entre : [{4} et {5}]",
+                        resultatDefini
+                            ? "{0} {6} {1}: ({2} {6} {3}) devrait être comprise entre : [{4} et {5}]"
+                            : "{0} {6} {1}: ({2} {6} {3}) est une division par zéro, résultat attendu entre : [{4} et {5}]",
                         mMesureOperande1.Variable.NomCourt,
                         mMesureOperande2.Variable.NomCourt,
                         FormateValeur(val1, typeVariableOperande1),
@@ -199,20 +186,69 @@
                         FormateValeur(minObj, typeVariableCorrespondantA), FormateValeur(maxObj, typeVariableCorrespondantA),
                         OperateurDeTestToString(mOperateurTest));
 
-                    // Refusing returns false so the entry is rejected; confirming keeps it and
-                    // records the message through CreerMetadonnee.
-                    if (!ShowQuestion("La valeur saisie ne respecte pas la condition de combinaison des variables:\n" + msg + "\nConfirmez vous la saisie ?", "Test combinaison"))
+                    // The recorded comment tells an impossible calculation from a result that is
+                    // outside the limits.
+                    if (!resultatDefini)
+                    {
+                        return ConfirmeSaisie(
+                            "La condition de combinaison des variables ne peut pas être vérifiée:\n" + msg,
+                            "Test non réalisable. " + msg + ". Saisie forcée.");
+                    }
+
+                    return ConfirmeSaisie(
+                        "La valeur saisie ne respecte pas la condition de combinaison des variables:\n" + msg,
+                        "Test non valide. " + msg + "Saisie forcée.");
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applique l'opérateur du test aux deux opérandes, dans l'ordre.
+        /// </summary>
+        /// <param name="resultat">résultat de l'opération, 0 s'il n'y en a pas</param>
+        /// <returns>false pour une division par zéro, true sinon</returns>
+        private bool CalculeResultat(double valeur1, double valeur2, out double resultat)
+        {
+            // An operator outside the four cases leaves the result at 0, and that 0 is checked
+            // against the limits like any other result.
+            resultat = 0;
+            switch (mOperateurTest)
+            {
+                case OperateurDeTest.Addition:
+                    resultat = valeur1 + valeur2;
+                    break;
+                case OperateurDeTest.Soustraction:
+                    resultat = valeur1 - valeur2;
+                    break;
+                case OperateurDeTest.Multiplication:
+                    resultat = valeur1 * valeur2;
+                    break;
+                case OperateurDeTest.Division:
+                    if (valeur2 == 0)
                     {
                         return false;
                     }
-                    else
-                    {
-                        string commentaire = "Test non valide. " + msg + "Saisie forcée.";
-                        CreerMetadonnee(commentaire);
-                    }
-                }
-            }
-
+                    resultat = valeur1 / valeur2;
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Demande à l'utilisateur de confirmer la saisie. Refusing returns false so the entry is
+        /// rejected; confirming keeps it and records the comment through CreerMetadonnee.
+        /// </summary>
+        private bool ConfirmeSaisie(string constat, string commentaire)
+        {
+            if (!ShowQuestion(constat + "\nConfirmez vous la saisie ?", "Test combinaison"))
+            {
+                return false;
+            }
+
+            CreerMetadonnee(commentaire);
             return true;
         }
 
